The experience bar repeats the same "only touch this part if the bar has it" check everywhere. Each optional label and each level-up effect gets its own hand-written null check. The effects are switched on and off in two places, and the bar fill is set both directly and through its own update method.

This makes the class longer than it needs to be. It also makes it easy for a new optional label to miss the check. I'd like the repeated checks folded together so each part of the display is written in one line, with every text, fill value and effect state staying the same.

Right now `flush` does three things. It calls `update_labels`, sets `bar.fillAmount` directly from `GameManager.instance.exp` over `exp_manager.instance.get_exp_cap()`, and then hides `bar_explode` and `level_up`, each behind its own `!= null` check. `explode` repeats the same two guarded blocks with `true` instead of `false`.

The text side has the same pattern. `update_exp_total`, `update_exp_ratio` and `update_labels` each open with `if (label != null)` and then assign `label.text`. Across the class that is six almost identical four-line blocks, plus two identical pairs for the effects. The header comment promises that every label and effect except the bar may be left out. The code keeps that promise by copying and pasting the check. That is exactly where a future label could be added without its guard.

Two small private helpers fix this. `set_text` takes a `TextMeshProUGUI` and a string and writes the string only when the label exists. `set_effects` takes a bool and applies it to both `bar_explode` and `level_up`, skipping whichever is missing. A third, `set_active`, does the single-object guard that `set_effects` uses twice. With these in place, `explode` shrinks to one call and `flush` hides the effects with one call.

`flush` also gets a second cleanup. Instead of assigning `bar.fillAmount` itself, it routes the same quotient through the existing `update_bar`. That way there is one place that writes the fill. I leave `bar` unguarded as today, since the header says the bar is the one required part.

I considered making `set_text` take a deferred value, a delegate producing the string, so no argument is computed when the label is absent. That needs an extra import and a closure allocation on every repaint, which is poor value for a method `exp_manager` probably calls each frame during an animated gain.

Most arguments are cheap and harmless to evaluate, so the eager form is fine. The level strings are formatted ints. `update_exp_ratio` already calls `get_exp_cap()`, and `flush` calls it unconditionally anyway. The `update_exp_total` string is pure concatenation.

The title is the exception. Its value comes from `exp_manager.instance.tier_table[exp_manager.instance.current_tier_index].title`. Today a bar without a `title` label never evaluates that index. If it went through `set_text`, that indexing would run even for bars that left the title out. I keep the title behind its own explicit check and add a comment saying why. That way a bar without a title behaves exactly as before even if the tier index were ever out of range.

The visible outputs must not move, so I checked them with concrete values. With `level` at 7, `level_current` still gets `string.Format("{0:00}", 7)`, which is "07". `level_lower` gets "7" and `level_upper` gets "8", since the expressions are carried over unchanged.

With `exp` at 40 and a cap of 100, `flush` computes 40f / 100f = 0.4. It now hands that to `update_bar`, whose only statement is `bar.fillAmount = ratio`, so the fill is still 0.4. `update_exp_total(25)` still produces "+25 xp". `update_exp_ratio(40)` still produces "40/100", because the concatenation of `exp.ToString()`, "/" and `get_exp_cap()` is passed through verbatim.

Ordering is preserved as well. `flush` still repaints labels first, then the fill, then hides the effects. `set_effects` touches `bar_explode` before `level_up`, as the original blocks did.

There are a few naming wrinkles to check. `update_bar` has a parameter called `ratio` that shadows the `ratio` label field. I don't touch that method's body, and in `update_exp_ratio` the name `ratio` still refers to the field, since that method's parameter is `exp`. So passing `ratio` to `set_text` there is correct. The helpers are private, and every public member keeps its name and signature. A caller elsewhere builds the bar through a scene builder and assigns it to `exp_manager.exp_bars`, and that keeps working untouched. `top_bar` has an unrelated `Image` field that happens to share the class name, and it is unaffected.

For tests, I would pin down four cases. First, a bar with every optional part assigned gets the same texts and fill as before for a sample level and experience. Second, a bar with all optional labels and effects null can run `flush`, `explode`, `update_exp_total` and `update_exp_ratio` without throwing. Third, `flush` leaves both effects inactive and `explode` leaves both active. Fourth, a bar whose `title` is null never reads `tier_table`.

@@ -29,32 +29,42 @@
 
     public GameObject level_up;
 
+    // Shows or hides the level-up effects, skipping whichever this bar leaves out.
+    private void set_effects(bool active)
+    {
+        set_active(bar_explode, active);
+        set_active(level_up, active);
+    }
+
+    private static void set_active(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
+    }
+
+    // Writes a label only if this bar has it.
+    private static void set_text(TextMeshProUGUI label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
     public void flush()
     {
         update_labels();
 
         // Fill is current experience over the current level's cap, so 40 of 100 gives 0.4.
-        bar.fillAmount = (float)GameManager.instance.exp / (float)exp_manager.instance.get_exp_cap();
-        if (bar_explode != null)
-        {
-            bar_explode.SetActive(false);
-        }
-        if (level_up != null)
-        {
-            level_up.SetActive(false);
-        }
+        update_bar((float)GameManager.instance.exp / (float)exp_manager.instance.get_exp_cap());
+        set_effects(false);
     }
 
     public void explode()
     {
-        if (bar_explode != null)
-        {
-            bar_explode.SetActive(true);
-        }
-        if (level_up != null)
-        {
-            level_up.SetActive(true);
-        }
+        set_effects(true);
         
     }
 
@@ -65,41 +75,27 @@
 
     public void update_exp_total(int exp)
     {
-        if(exp_total != null)
-        {
-            exp_total.text = "+" + exp.ToString() + " xp";
-        }
+        set_text(exp_total, "+" + exp.ToString() + " xp");
     }
 
     public void update_exp_ratio(int exp)
     {
-        if(ratio != null)
-        {
-            ratio.text = exp.ToString() + "/" + exp_manager.instance.get_exp_cap();
-        }
+        set_text(ratio, exp.ToString() + "/" + exp_manager.instance.get_exp_cap());
     }
 
     public void update_labels()
     {
         //Text
-        if (level_current != null)
-        {
-            // Pads to two digits, so level 7 reads 07.
-            level_current.text = string.Format("{0:00}", GameManager.instance.level);
-        }
+        // Pads to two digits, so level 7 reads 07.
+        set_text(level_current, string.Format("{0:00}", GameManager.instance.level));
         if (title != null)
         {
             // Reads the tier index as last set by exp_manager.update_tier_index.
+            // Guarded here rather than through set_text so a bar without a title never indexes tier_table.
             title.text = exp_manager.instance.tier_table[exp_manager.instance.current_tier_index].title;
         }
-        if (level_lower != null)
-        {
-            level_lower.text = GameManager.instance.level.ToString();
-        }
-        if (level_upper != null)
-        {
-            level_upper.text = (GameManager.instance.level + 1).ToString();
-        }
+        set_text(level_lower, GameManager.instance.level.ToString());
+        set_text(level_upper, (GameManager.instance.level + 1).ToString());
         
     }
 
